FadeIn and FadeOut never stop a fade that is still running. If a fade-out is started while a slower fade-in is still in progress, both keep writing colours and scale, and whichever finishes last decides how the element ends up. Callers need a way to have a new fade replace the running one, and a way to stop a fade on its own. Calls that pass only the existing arguments must behave as they do now.

Today FadeIn and FadeOut each hand a fresh coroutine to StartCoroutine and keep no reference to it. Nothing in the class can stop it again. The header comment already admits that overlapping calls write the same colours in the same frames. The problem is not only flicker. The fade that finishes last wins, and that may not be the fade that was asked for last.

Take FadeIn(0.5f) followed shortly by FadeOut(0.4f). The fade-in steps t by 0.015/0.5 = 0.03 and runs while t < 1.03, which is 35 steps. The fade-out steps by 0.0375 and runs while t < 1.0375, which is 28 steps. If the fade-out starts within about seven steps of the fade-in, it ends first. The fade-in then keeps writing for several more steps and leaves the texts and images at their original colours, even though the caller's last request was to hide them. With the new option, FadeOut(0.4f, 0f, false, true) stops the fade-in before starting its own coroutine. The element then ends at fadeOutColor, scaled from whatever scale it had at that moment, because FadeOutSub reads the current localScale.

I keep a single Coroutine field and assign the result of StartCoroutine to it in both FadeIn and FadeOut. A public StopFade method stops that coroutine if there is one, then clears the field. Both methods get a trailing optional bool StopRunning that defaults to false and calls StopFade first. I considered making every call cancel the previous fade. That would silently change existing calls such as FadeIn(0.5f) or FadeOut(0.2f, 0f), which must keep their present behaviour, so the option is opt-in. An optional parameter at the end keeps every existing call compiling with the same meaning. StopFade is public so a caller can freeze a fade without starting another one. It leaves colours and scale wherever the last step put them.

StopRunning runs before InitializeColors. If a caller passes both, the running fade stops first and then the colours are captured. The existing warning about capturing mid-fade colours still applies, and the doc comment now also describes StopRunning. Only the fade started last is tracked. If a caller starts two fades without StopRunning and later stops, only the second one halts and the first keeps running. The doc comment says this. The small wait coroutine that a fade yields on is probably left to expire on its own when its parent is stopped. It only waits, so nothing resumes afterwards. Calling StopCoroutine on a coroutine that has already finished should be harmless, so the field does not need clearing when a fade ends normally. The header comment changes to say that overlap is the default rather than the only behaviour.

A test should pin down three cases. FadeIn followed by FadeOut with StopRunning ends at fadeOutColor. The same pair without StopRunning still lets the longer fade-in finish last. StopFade halfway through leaves the colour unchanged over the following frames.

@@ -1,8 +1,9 @@
 /*
  * Fades child Text and Image colours between the saved colours and fadeInColor or fadeOutColor. It
  * can also scale the object by fadeOutScaleFactor. Each step waits 0.015 s through the coroutine
- * of GameCore.core.timeScaleIndependentUpdate. FadeIn and FadeOut each start their own coroutine,
- * and neither stops a running one, so overlapping calls write the same colours in the same frames.
+ * of GameCore.core.timeScaleIndependentUpdate. FadeIn and FadeOut each start their own coroutine.
+ * By default neither stops a running one, so overlapping calls write the same colours in the same
+ * frames. Passing StopRunning, or calling StopFade, first stops the fade that was started last.
  * Colours are saved in Awake, or again when InitColors is true.
  */
 using UnityEngine;
@@ -31,22 +32,42 @@
 	public void Reset () {
 	}
 
+	Coroutine runningFade;
+
 	/// <summary>
 	/// With InitColors, the current colours become the targets. Call it only when the elements show
 	/// their intended colours, not halfway through a fade.
+	/// With StopRunning, the fade started last is stopped before this one starts. Only that fade is
+	/// tracked, so earlier fades started without StopRunning keep running.
 	/// </summary>
-	public void FadeIn (float FadeTime, float Delay = 0f, bool InitColors = false) {
+	public void FadeIn (float FadeTime, float Delay = 0f, bool InitColors = false, bool StopRunning = false) {
+		if (StopRunning) {
+			StopFade();
+		}
 		if (InitColors) {
 			InitializeColors();
 		}
-		StartCoroutine(FadeInSub(FadeTime,Delay));
+		runningFade = StartCoroutine(FadeInSub(FadeTime,Delay));
 	}
 
-	public void FadeOut(float FadeTime, float Delay = 0f, bool InitColors = false) {
+	public void FadeOut(float FadeTime, float Delay = 0f, bool InitColors = false, bool StopRunning = false) {
+		if (StopRunning) {
+			StopFade();
+		}
 		if (InitColors) {
 			InitializeColors();
 		}
-		StartCoroutine(FadeOutSub(FadeTime,Delay));
+		runningFade = StartCoroutine(FadeOutSub(FadeTime,Delay));
+	}
+
+	/// <summary>
+	/// Stops the fade started last. Colours and scale stay where its last step left them.
+	/// </summary>
+	public void StopFade () {
+		if (runningFade != null) {
+			StopCoroutine(runningFade);
+			runningFade = null;
+		}
 	}
 
 	IEnumerator FadeInSub (float FadeTime, float Delay) {
